The adapter for SaveAllTaxMessages takes four separate output directory paths and hands them to the service exactly as given. A caller that keeps all its exports under one root has to join that root to each path itself, and a relative path that slips through goes out relative. Let callers optionally supply a common root directory when creating the adapter, so relative paths are placed under it. Absolute or blank paths and existing callers must be unaffected.

The adapter's constructor documentation says that arguments are stored as given, with no checks, and that null or empty paths reach the service unchanged. That is a reasonable contract for a caller that has already resolved everything, and the header says the export activity does pass resolved paths. It offers nothing, though, to a caller whose open, close, change and excerption directories sit under one root. Such a caller has to repeat the same joining four times, and if it misses one, the relative text travels on as it is, to be interpreted wherever the service happens to resolve it.

I want the root to be an extra construction argument, not a change to the existing constructor. RExportTaxMessagesByClobCollectionActivity passes the four paths first, so the present six-argument signature and its behaviour have to stay. A seven-argument constructor that resolves the paths and then delegates to the existing one cannot be confused with it, and the field assignments stay in one place. The alternative is a settable root that is applied later, but then the result would depend on when it is set, and applying a relative root twice would nest it twice. Resolving once during construction avoids both questions.

With the present constructor, an open path of "open" is stored as "open". With a root of "D:\export", the new one stores "D:\export\open" on Windows. If the close path is "E:\close", both constructors store "E:\close", because Path.Combine returns its second argument when that argument is already rooted. The activity's own construction gives the same values as before.

Blank values need deliberate handling. Path.Combine throws on null, and for an empty second argument it returns the root, which would quietly turn "no path" into the root directory itself. The helper therefore returns a null or empty path untouched, in keeping with the documented contract. A null or empty root likewise leaves all four paths alone, so a caller can pass an optional setting straight through. A path such as "\open" counts as rooted on Windows and is kept, which is the library's usual reading. Path.Combine also uses the separator of the machine running the export; if the service interprets directories on a different platform, the caller should keep passing full paths, and that remains possible. Paths assigned through the properties after construction are not resolved, and the documentation comment has to say so.

The header comment should mention the optional root as well, and System.IO needs an import, which I alias in the same manner as Common. A test should pin down a relative path joined to the root, a rooted path kept, null and empty paths preserved, and an empty root leaving everything as given. It should also check that each of the four paths lands in its own property, since four neighbouring string arguments are easy to swap, and that OPID and PHID pass through.

@@ -3,8 +3,10 @@
  * paths and the OPID and PHID values as input parameters. The export activity builds it with the
  * resolved paths and ScriptState values and calls Execute once. The properties expose the fields
  * so that the RServiceProperty attributes can bind them to the service parameters.
+ * A caller may also give a common root directory, under which relative paths are placed.
  */
 using Common = QUARATOR.Common;
+using IO = System.IO;
 using System.Data;
 using QUARATOR.Core.OperationEngine;
 using Core = QUARATOR.Core;
@@ -35,6 +37,34 @@
 				private decimal m_PHID;
 				
 				#region конструктор
+				/// <summary>
+				/// Resolves each relative path against rootPath before storing it. Rooted, null and
+				/// empty paths are stored as given, and so are all paths when rootPath is null or
+				/// empty. Paths set later through the properties are not resolved.
+				/// </summary>
+				public SaveAllTaxMessagesAdapter(string rootPath, string openStringPath, string closeStringPath, string changeStringPath, string excerptionsStringPath, decimal opid, decimal phid)
+					: this(ResolvePath(rootPath, openStringPath),
+						ResolvePath(rootPath, closeStringPath),
+						ResolvePath(rootPath, changeStringPath),
+						ResolvePath(rootPath, excerptionsStringPath),
+						opid, phid)
+				{
+				}
+
+				/// <summary>
+				/// Path.Combine keeps a path that is already rooted. An empty path is returned
+				/// before that call, which would otherwise turn it into the root itself.
+				/// </summary>
+				private static string ResolvePath(string rootPath, string path)
+				{
+					if (string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(path))
+					{
+						return path;
+					}
+
+					return IO.Path.Combine(rootPath, path);
+				}
+
 				/// <summary>
 				/// Arguments are stored as given, with no checks; null or empty paths reach the
 				/// service unchanged.
